The naming check keeps what it learned about a file in two separate dictionaries, one for the markers with their corrected names and one for the type system. They are correct only as long as every writer remembers to fill both. Within the first, a marker and its new name are an anonymous key and value, so the quick-fix code is hard to read. Please hold each file's analysis result as one entry with meaningful names, so the two halves cannot drift apart. Markers, fix texts, their order and the renaming itself must stay exactly as they are.

The analyzer has to remember two things about each file between an analysis and a quick fix: which markers it found, with the name each fix would give, and which type system it used. Today these live in `renames` and `typeSystems`, two dictionaries with the same `FilePath` key. `Analyze` writes one after the other, and `Execute` looks up the first with `TryGetValue` and the second with a plain indexer inside the callback.

That indexer is safe only because of a convention. The comment on `typeSystems` says so outright: it is written together with `renames`, so the indexer finds an entry for any file that has markers. If someone later adds another place that stores markers, or drops an entry from one dictionary, nothing in the types objects, and the failure is a `KeyNotFoundException` after the user has already picked a fix. A rule that needs a comment to hold is better expressed as a single value.

The second awkwardness is the element type. `KeyValuePair<CodeMarker, string>` is not used here as an entry of any dictionary; it is just a pair. The result is that `Execute` is full of `pair.Key.CodeSpan` and `pair.Value`, and a reader has to go back to the field's comment to learn that the value is the name to rename to. It is worse in the line that builds the fix texts, because there a `KeyValuePair<string, CodeMarker>` is built from a `KeyValuePair<CodeMarker, string>`, so the marker is the key on one side and the value on the other.

I address both with two small private nested classes. `MarkerRename` holds a `Marker` and a `NewName`, and `FileRenames` holds the list of those and the `TypeSystem` the file was analyzed with. The dictionary becomes `Dictionary<FilePath, FileRenames>`, and `typeSystems` goes away. Both classes take everything in their constructor and have private setters, so an entry cannot be stored with one half missing by oversight.

I keep the field name `renames`. It still describes the content, and the file's comments already refer to it by that name. Only the statements about a second dictionary become false, namely in the header comment and on the fields themselves, and those I reword.

There are lighter alternatives. A `Tuple` would merge the two dictionaries, but `Item1` and `Item2` read even worse than `Key` and `Value`. Keeping the pair type and merging only the dictionaries would remove the convention but leave the unreadable half of `Execute`. Putting the type system on every marker's entry would repeat it for each marker, although it belongs to the file. Two named classes cost more lines than any of these, but they say what the data is.

The pair passed to `QuickFixesData` is a different matter. Its constructor takes a list of `KeyValuePair<string, CodeMarker>`, and that type belongs to the data sent to the user interface, so I leave it alone. Only the source it is built from changes. In the same way `CodeMarkersData` still gets a plain list of markers, now selected through `Marker` instead of `Key`.

Take a marker on an element named `value` for which the corrected name is `_value`. At present the list holds a pair whose `Key` is the marker and whose `Value` is `_value`, and `Execute` builds the text `Rename to </C>_value<//C>`. With the new type the list holds a `MarkerRename` whose `NewName` is `_value`, and the concatenation gives the same text, paired with the same marker. If the user interface answers with `SelectedFix` equal to 0 and this is the only marker on the selection, `Rename` receives the same code span and `_value` in both versions.

Now take a file whose names all follow the conventions. `found` is empty, and today an empty list and the type system are stored. Afterwards a `FileRenames` with an empty list is stored, which keeps the purpose of the comment above that line: names fixed since the last analysis stop offering a fix. `Execute` then finds the entry, `onSelection` is empty, and the query still goes out with empty lists. For a file that has no entry at all, `TryGetValue` returns false in both versions and `Execute` returns without sending anything.

One detail of timing deserves care. The callback uses the `onSelection` list captured when the query was sent, but it reads the type system from the dictionary only when the answer arrives. If the file is analyzed again in between, the callback sees the newer type system together with the older list. It would be tempting to take the type system from the captured entry, since it is now at hand. That would be a change in behavior, though probably an invisible one, so I keep the lookup at answer time and read `TypeSystem` from the entry found there.

The lookup in the callback remains an indexer, but it no longer relies on a second dictionary. The callback exists only if `TryGetValue` succeeded on the same dictionary with the same path, and storing a later analysis replaces the entry without removing it. There is also no longer a moment in `Analyze` when the markers are stored and the type system is not.

`KeyValuePair` is a struct and `MarkerRename` is a class, so I check whether anything depends on that. The lists are filtered with `Where`, projected with `Select` and indexed by position. Nothing in those lines compares two pairs or relies on a default value, so reference semantics make no difference. The extra cost is one small object per marker, which is negligible next to the marker itself. `Where` followed by `ToList` keeps the order, so the index in the answer still means the same fix.

Both classes are private, so nothing outside the analyzer can depend on them, and no public member changes its signature. I write them in the plain constructor and property style that suits the rest of the code, and put them in a region of their own at the end, so the analysis and quick-fix regions stay about behavior. No new `using` is needed, since `CodeMarker` and `ITypeSystem` are already used here.

A test should pin the observable contract, not the new types. After analyzing a file with one badly named element, executing on its span should send exactly one fix with the expected text and marker, and answering 0 should rename the element. Answering with -1 or with the number of fixes should change nothing. A second analysis after the name is corrected should leave no fix to offer, and executing on a file that has never been analyzed should send no query. All of these should pass before and after the restructuring, which is the point of it.

@@ -3,9 +3,9 @@
  * them as quick fixes. Analyze runs per syntax tree: it resolves each declared symbol through the
  * Roslyn semantic model, picks the policies for its kind in Policies and checks the name in
  * Matches, then sends the warning markers to the user interface. Each file's markers, paired with
- * their corrected names, are kept in renames, and the file's type system in typeSystems, both
- * keyed by file path. Execute reads these, so a file offers no fixes until Analyze has run for it,
- * and the chosen fix goes through Rename.
+ * their corrected names, are kept in renames together with the file's type system, keyed by file
+ * path. Execute reads them, so a file offers no fixes until Analyze has run for it, and the chosen
+ * fix goes through Rename.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,10 @@
     public class NamingConventionsAnalyzer : CommandModuleBase, IAnalyzerModule
     {
         /// <summary>
-        /// The whole list for a file is replaced on each analysis of it; each entry pairs a marker
-        /// with the name its fix renames to.
-        /// </summary>
-        private readonly Dictionary<FilePath, List<KeyValuePair<CodeMarker, string>>> renames = new Dictionary<FilePath, List<KeyValuePair<CodeMarker, string>>>();
-        /// <summary>
-        /// Written together with renames, so Execute's indexer finds an entry for any file that has
-        /// markers.
-        /// </summary>
-        private readonly Dictionary<FilePath, ITypeSystem> typeSystems = new Dictionary<FilePath, ITypeSystem>();
+        /// The result of the last analysis of each file; the whole entry for a file is replaced on
+        /// each analysis of it.
+        /// </summary>
+        private readonly Dictionary<FilePath, FileRenames> renames = new Dictionary<FilePath, FileRenames>();
 
         // none where the IDE side composes the command to list it
         [Import(AllowDefault = true)]
@@ -98,7 +93,7 @@
             var context = typeSystem.GetSemanticContext(file);
             var tree = context.GetTree(file);
             var model = context.GetModel(tree);
-            var found = new List<KeyValuePair<CodeMarker, string>>();
+            var found = new List<MarkerRename>();
             // Distinct removes a symbol reached through more than one node, such as a namespace
             // reached both from its declaration and from the last part of its dotted name.
             var declared = tree.GetRoot().DescendantNodes().Select(node => Declared(model, node)).Where(s => s != null && !s.IsImplicitlyDeclared).Distinct(SymbolEqualityComparer.Default);
@@ -117,16 +112,15 @@
                     {
                         Description = "'" + symbol.Name + "' does not follow the naming convention"
                     };
-                    found.Add(new KeyValuePair<CodeMarker, string>(marker, correctName));
+                    found.Add(new MarkerRename(marker, correctName));
                 }
             }
 
             // Stored even when empty, so names fixed since the last analysis no longer offer a
             // fix.
-            this.renames[file.GetFilePath()] = found;
-            this.typeSystems[file.GetFilePath()] = typeSystem;
+            this.renames[file.GetFilePath()] = new FileRenames(found, typeSystem);
             // The markers are sent on each analysis, including an empty list.
-            this.Model.userinterface.SendUserData(new CodeMarkersData(file.GetFilePath(), CodeMarkerAppearance.Warning, found.Select(pair => pair.Key).ToList()));
+            this.Model.userinterface.SendUserData(new CodeMarkersData(file.GetFilePath(), CodeMarkerAppearance.Warning, found.Select(rename => rename.Marker).ToList()));
         }
 
         public void AnalysisCompleted(FileEntry file)
@@ -292,28 +286,29 @@
         {
             FileModel file;
             CodeSpan selection;
-            List<KeyValuePair<CodeMarker, string>> found;
-            if (!solutionModel.IsEditorSelection(context, out file, out selection) || !this.renames.TryGetValue(file.FilePath, out found))
+            FileRenames analyzed;
+            if (!solutionModel.IsEditorSelection(context, out file, out selection) || !this.renames.TryGetValue(file.FilePath, out analyzed))
             {
                 return;
             }
 
             // A marker is kept when its span and the selection enclose one another, in either
             // direction.
-            var onSelection = found.Where(pair => pair.Key.CodeSpan.Contains(selection) || selection.Contains(pair.Key.CodeSpan)).ToList();
+            var onSelection = analyzed.Renames.Where(rename => rename.Marker.CodeSpan.Contains(selection) || selection.Contains(rename.Marker.CodeSpan)).ToList();
             // Fixes and markers keep the order of onSelection, so the index the user interface
             // answers with is an index into it.
             var data = new QuickFixesData(file.FilePath, selection,
-                onSelection.Select(pair => new KeyValuePair<string, CodeMarker>("Rename to </C>" + pair.Value + "<//C>", pair.Key)).ToList(), onSelection.Select(pair => pair.Key).ToList());
+                onSelection.Select(rename => new KeyValuePair<string, CodeMarker>("Rename to </C>" + rename.NewName + "<//C>", rename.Marker)).ToList(), onSelection.Select(rename => rename.Marker).ToList());
             // The callback uses the list captured here, not a later analysis's list.
             solutionModel.UIProcess.QueryUserData(data, (model, answer) =>
             {
                 // An index outside the list, negative for example, applies nothing.
                 if (answer.SelectedFix >= 0 && answer.SelectedFix < onSelection.Count)
                 {
-                    // The type system stored at analysis time is used, so Rename binds with the
-                    // same language services.
-                    Rename(model, this.typeSystems[file.FilePath], file.File(), onSelection[answer.SelectedFix].Key.CodeSpan, onSelection[answer.SelectedFix].Value);
+                    var chosen = onSelection[answer.SelectedFix];
+                    // The type system stored by the file's last analysis is used, so Rename binds
+                    // with the same language services.
+                    Rename(model, this.renames[file.FilePath].TypeSystem, file.File(), chosen.Marker.CodeSpan, chosen.NewName);
                 }
             });
         }
@@ -353,5 +348,48 @@
         }
 
         #endregion
+
+        #region Analysis results
+
+        /// <summary>
+        /// A naming marker and the name its fix renames the marked element to.
+        /// </summary>
+        private sealed class MarkerRename
+        {
+            public MarkerRename(CodeMarker marker, string newName)
+            {
+                this.Marker = marker;
+                this.NewName = newName;
+            }
+
+            public CodeMarker Marker { get; private set; }
+
+            public string NewName { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of one analysis of a file. The renames and the type system are stored as one
+        /// entry, so a file that has markers always has the type system its fixes need.
+        /// </summary>
+        private sealed class FileRenames
+        {
+            public FileRenames(List<MarkerRename> renames, ITypeSystem typeSystem)
+            {
+                this.Renames = renames;
+                this.TypeSystem = typeSystem;
+            }
+
+            /// <summary>
+            /// Empty when every name in the file follows the conventions.
+            /// </summary>
+            public List<MarkerRename> Renames { get; private set; }
+
+            /// <summary>
+            /// The type system the file was analyzed with.
+            /// </summary>
+            public ITypeSystem TypeSystem { get; private set; }
+        }
+
+        #endregion
     }
 }
